When a group row comes back with a NULL ConfigurationId or Name, the group controller quietly fills in Guid.Empty or an empty string. When a group id matches no row, it just returns null. Nothing records either case, so bad group data or broken references are hard to trace later. These cases should leave a diagnostic trace, and callers should still get exactly the same results.

`ObjectFromDataRow` turns a provider row into a `GroupInfo`. `GroupId` is read directly. The other two columns go through inline conditionals: a `DBNull` ConfigurationId becomes `Guid.Empty` and a `DBNull` Name becomes `string.Empty`. `SelectGroup` passes whatever `DataProvider.SelectGroup(groupId)` returns straight into `ObjectFromDataRow`, so a missing row becomes a null `GroupInfo`. Both fallbacks are deliberate and documented, but they are silent. A group with no configuration looks just like one saved with an empty Guid. A lookup by a stale id, such as the configuration settings code resolving a user's `GroupId`, probably fails later with a null reference far from the real cause.

I want each of those moments to leave a trace, with no change to behaviour. The file already uses `System` and `System.Data` and has no logging helper. `System.Diagnostics.Trace` is in the standard library, writes only to the default debug output unless another listener is configured, and needs no new dependency, so I use it. I fully qualify it rather than add a using directive. That keeps the change to the two places that matter and avoids any name clash with `System.ComponentModel` attributes. Missing column values go through `TraceWarning`, because they point to data that is probably wrong. The not-found lookup goes through `TraceInformation`, because a null result is a normal answer for a delete-then-refresh or an existence check.

To log inside `ObjectFromDataRow`, I expand the two ternaries into if/else blocks. The assigned values stay exactly the same: the provider's Guid or `Guid.Empty`, and the provider's string or `string.Empty`. `GroupId` is still read first and unchanged, so a NULL `GroupId` still throws the same cast exception as today. Since `GroupId` is set before the checks, each message can name the group it concerns. In `SelectGroup` I hold the row in a local, trace when it is null, and then call `ObjectFromDataRow` as before. The null return for an unknown id is therefore kept.

As an example, take a row with GroupId 3f…, ConfigurationId NULL and Name "Sales". Today it yields a `GroupInfo` with that id, `Guid.Empty` and "Sales", and nothing else happens. Afterwards it yields the same object and also writes a warning naming 3f… and the missing ConfigurationId. `SelectGroup` with an id that has no row returns null both before and after. Afterwards an informational line with that id is also written. The list methods and sort overloads go through `ObjectFromDataRow`, so they gain the warnings for free, and their order and contents stay the same.

A test should attach a custom `TraceListener` and build a `DataRow` with NULL ConfigurationId and Name. It should check that the resulting object still has `Guid.Empty` and an empty string, and that two warnings were emitted. It should also check that `SelectGroup` for a random Guid returns null and emits one informational message. The existing admin and data tests should keep passing unchanged, because no return value or exception differs.

@@ -32,8 +32,26 @@
             {
                 GroupInfo oi = new GroupInfo();
                 oi.GroupId = dr.Field<Guid>("GroupId");
-                oi.ConfigurationId = (dr["ConfigurationId"] != DBNull.Value ? dr.Field<Guid>("ConfigurationId") : Guid.Empty);
-                oi.Name = (dr["Name"] != DBNull.Value ? dr.Field<string>("Name") : string.Empty);
+
+                if (dr["ConfigurationId"] != DBNull.Value)
+                {
+                    oi.ConfigurationId = dr.Field<Guid>("ConfigurationId");
+                }
+                else
+                {
+                    oi.ConfigurationId = Guid.Empty;
+                    System.Diagnostics.Trace.TraceWarning("GroupController: group {0} has a NULL ConfigurationId, using Guid.Empty.", oi.GroupId);
+                }
+
+                if (dr["Name"] != DBNull.Value)
+                {
+                    oi.Name = dr.Field<string>("Name");
+                }
+                else
+                {
+                    oi.Name = string.Empty;
+                    System.Diagnostics.Trace.TraceWarning("GroupController: group {0} has a NULL Name, using an empty string.", oi.GroupId);
+                }
 
                 return oi;
             }
@@ -87,7 +105,12 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public GroupInfo SelectGroup(Guid groupId)
         {
-            return ObjectFromDataRow(DataProvider.SelectGroup(groupId));
+            DataRow dr = DataProvider.SelectGroup(groupId);
+            if (dr == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("GroupController.SelectGroup: no group found for id {0}.", groupId);
+            }
+            return ObjectFromDataRow(dr);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
